When a catalog imports successfully but the new repository cannot be read back afterwards, the import workspace is already gone and the error escapes with no explanation. The user cannot tell that the import worked and may run it again. They should be told that the repository was imported but could not be opened, the repository list should still be refreshed, and no workspace should open for it.

The end of the import runs in a fixed order: CloseCommand closes this workspace, SharedEvents.MyRepositoriesRefresh refreshes the list, store.GetRepository(id) reads the new repository back, and SharedEvents.WorkspaceAdd opens it. Nothing guards the read. If it throws, the exception leaves the method after the workspace has closed, and probably surfaces as an unhandled error in the UI. If it returns null, that null goes straight into the RepositoryViewModel constructor. The header comment promises that any failure ends in one message box and leaves this workspace open, and neither half holds here.

The simplest way to honour that comment would be to move the read ahead of CloseCommand and keep the workspace open when it fails. I decide against it. By this point the import has finished, so leaving the form up with the same path invites a second run, which would probably create a second repository from the same catalog. A failed read is a different outcome from a failed import, and the user needs to hear that difference. So I keep the close and the refresh where they are, guard only the read, and correct the comment to describe both outcomes.

Take an id whose read throws a timeout. Today the workspace closes, the list refreshes, and the exception propagates with no message from this method. With the guard, the exception's message text goes to the trace, repository stays null, and a box titled "Import Repository" says the repository was imported but could not be opened, followed by the catalog path; then the method returns. With an id whose read returns null, today's code calls new RepositoryViewModel(null, store); afterwards the user gets the same box and nothing is constructed. When the read returns a repository, the sequence is the same as now: close, refresh, read, add, with no message.

I treat a thrown error and a null result alike because the user's position is identical in both: the data is imported and there is nothing to open. Only the thrown case has something to log. I leave the RepositoryViewModel constructor and WorkspaceAdd outside the guard, since a fault there would be a defect in the workspace itself, and reporting it as a failed read would hide that. The message comes after the refresh has been requested, so it does not hold the refresh up. The import view creates this view model with a parameterless constructor, and that is unaffected.

Tests should pin three cases against a substitute store: a read that throws, a read that returns null, and a read that succeeds. The first two should close the workspace, refresh the list once, show the new message once and add no workspace. The third should add exactly one workspace and show nothing. The message box and the shared events look static, so how easily they can be observed in a test still has to be checked.

@@ -3,8 +3,10 @@
  * that repository. BrowseCommand fills RepoPath, and ImportCommand can only run while RepoPath has
  * text. Import checks the file on disk and asks the data store for the new repository's id. On
  * success it closes this workspace, refreshes the repository list and adds a workspace for the new
- * repository. Any failure, whether thrown or an empty id, ends in one message box and leaves this
- * workspace open.
+ * repository. A failed import, whether thrown or an empty id, ends in one message box and leaves
+ * this workspace open. If the import succeeds but the new repository cannot be read back, this
+ * workspace still closes and the list is still refreshed, and one message box says that the
+ * repository was imported but could not be opened.
  */
 using System;
 using System.IO;
@@ -90,11 +92,30 @@
                 return;
             }
 
-            // This workspace is closed first and the repository list refreshed; then the new
-            // repository is read back by its id and opened in its own workspace.
+            // The import is complete here, so this workspace closes and the repository list is
+            // refreshed even if the read below fails. Leaving it open would invite the user to
+            // import the same catalog again.
             CloseCommand.Execute(null);
             SharedEvents.MyRepositoriesRefresh(null, null);
-            SoftwareRepository repository = store.GetRepository(id);
+
+            // The new repository is read back by its id and opened in its own workspace.
+            SoftwareRepository repository = null;
+            try
+            {
+                repository = store.GetRepository(id);
+            }
+            catch (Exception ex)
+            {
+                // A thrown error is folded into the null case so both show the same message.
+                RollingLog.RollingTrace.TraceError("Opening imported repository " + id + " failed: " + ex.Message);
+            }
+
+            if (repository == null)
+            {
+                Torritix_MessageBox.Show("The repository was imported but could not be opened:\n" + path, "Import Repository");
+                return;
+            }
+
             SharedEvents.WorkspaceAdd(new RepositoryViewModel(repository, store));
         }
     }
